Loading a play stage breaks on saved creation dates that cannot be read back. A missing date key, or a date saved under one device locale and read under another, makes the load fail partway. Then no saved animal is restored and the stage's load is never marked finished, so nothing is saved on quit either. One bad date should not cost the player the whole stage. A date that is missing or unreadable should load as "now". Dates already stored on devices must keep reading exactly as they do today. A date that lands in the future should also be treated as "now".

The load path rebuilds each animal's creation date from the CREATEDATE key by passing the stored string straight to Convert.ToDateTime. The value comes from GetPrefs(key, string.Empty), which calls PlayerPrefs.GetString and so returns an empty string when the key is absent. Convert.ToDateTime uses the current culture, and it throws a FormatException both for an empty string and for any text that culture cannot parse. Every other field is an int or a float. Those quietly read 0 when missing, so the date is the one field that can abort the loop.

The abort costs far more than one animal. The exception leaves LoadStageAnimalInfo before AnimalManager.instance.InitAnimal(pAnimalArray) runs, so none of the stage's animals are created. PlaySceneCheck is never reached, so PlayScene.instance.m_bInitLoadCheck stays false. As the header comment explains, OnApplicationQuit then refuses to save. The stage cannot load and cannot be overwritten with something that would load.

There are two realistic triggers. The first is a locale change. The save side writes pInfo.m_dCreateDate.ToString() in whatever culture the device has at that moment. Take a save made under en-US, "3/14/2024 5:00:00 PM", read after the device switches to de-DE. Today this throws, because 14 is not a valid month in that culture's day/month order. The second trigger is a count that promises an entry whose date key is missing. Then the read gives "", and Convert.ToDateTime("") throws as well.

I don't want to change how dates are written. It is tempting to switch the save side to the invariant culture, but that cannot be told apart from old data. Take a save written under en-GB as "03/04/2024 17:00:00", meaning 3 April. Read with the invariant culture first, it would silently become 4 March. Read with the current culture first, a new invariant save would be misread on an en-GB device instead. Devices already hold strings in the current-culture format, and test data is built with DateTime.ToString() too. The fix belongs entirely on the reading side.

So I'll add a small parsing method next to the load code. An empty string returns DateTime.Now at once. Otherwise it tries DateTime.TryParse with CultureInfo.CurrentCulture first, because that is how the value was written and it matches what Convert.ToDateTime does today. I use DateTimeStyles.AllowWhiteSpaces to keep the same leniency as the plain parse. If that fails, it tries CultureInfo.InvariantCulture, which covers the common case of a month/day save read under a day/month locale. If both fail, it returns DateTime.Now. "Now" is safer than DateTime.MinValue: anything that ages an animal from its creation date would probably treat a minimum date as ancient and jump it to its final state. The CREATEDATE case in the load switch then calls this method instead of Convert.ToDateTime. That needs a using for System.Globalization.

The swapped-order case also needs covering. A date written under one locale can sometimes parse under another with day and month swapped. It doesn't throw; it just lands on the wrong day. I can't detect that in general. But an animal cannot have been created after the moment it is loaded, and a device clock set ahead at save time gives the same symptom. So any parsed date later than the current time is clamped to now. This is the one place where a value that loads without error today comes out differently, and the task states it openly.

With the new lines, the en-US save above read under de-DE fails the current culture. It then parses under the invariant culture as 14 March 2024 17:00, so the animal keeps its real age instead of the whole stage failing. A missing key gives an animal created now, and the remaining animals load. InitAnimal and PlaySceneCheck run as usual, so m_bInitLoadCheck is set and the next quit saves. That save writes the date back in the current culture, which heals the stored value. A normal round trip on an unchanged device parses on the first attempt and gives exactly what Convert.ToDateTime gives today.

Two comments become false and need mending. The summary on GetStringTypeValue says the date is parsed back with Convert.ToDateTime in the current culture. It should instead say the write format is kept on purpose and point to the new reader. The header comment should gain a sentence saying that a missing, unreadable or future creation date loads as the current time rather than stopping the load. Nothing in the key names or in the SAVEANIMALINFO enum changes, so stored keys and anything that builds them from the enum names keep working.

A test should pin down several cases. A stage whose CREATEDATE key is deleted must still produce its full animal list, with that animal's date close to now. A date string written under one culture and read with another current culture that cannot parse it must come back through the invariant attempt. A stored date ten days in the past must round-trip unchanged, and one set a day ahead must load as now. A further test should check that after such a load m_bInitLoadCheck becomes true. That proves the quit-time save is no longer blocked.

I'm leaving out logging and per-animal try/catch around the whole loop. Once the date read can no longer throw, nothing else in the loop can fail on bad saved data. Ints and floats already fall back to 0, and the enum casts accept any int. Wrapping the loop would only hide unrelated faults.

@@ -4,12 +4,14 @@
  * stage name plus "AnimalCount", "FirstRun", or "AnimalInfo" + index + field name. Load and save
  * retry every 0.1 s until AnimalManager.instance exists. After a load, PlayScene.m_bInitLoadCheck
  * is set, and OnApplicationQuit checks it so it never saves over data that has not finished
- * loading.
+ * loading. A saved create date that is missing, unreadable in the current locale, or later than
+ * the moment of loading is read as the current time rather than stopping the load.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class StageInfoManager : MonoBehaviour 
 {
@@ -278,8 +280,9 @@
 	}
 
 	/// <summary>
-	/// Stored with DateTime.ToString and parsed back with Convert.ToDateTime, both using the
-	/// current culture.
+	/// Stored with DateTime.ToString in the current culture. The format is kept as it is so dates
+	/// already saved on the device still read the same; ParseCreateDate reads it back and copes
+	/// with a locale change or a missing key.
 	/// </summary>
 	string GetStringTypeValue(AnimalInfo pInfo, SAVEANIMALINFO eInfo)
 	{
@@ -404,7 +407,7 @@
 														GetPrefs(sKeySetteingName, 0f));
 						break;
 					case SAVEANIMALINFO.CREATEDATE :
-						pInfo.m_dCreateDate = Convert.ToDateTime(GetPrefs(sKeySetteingName, string.Empty));
+						pInfo.m_dCreateDate = ParseCreateDate(GetPrefs(sKeySetteingName, string.Empty));
 						break;
 					}
 				}
@@ -419,6 +422,35 @@
 	}
 
 	/// <summary>
+	/// Reads a create date written by GetStringTypeValue. The current culture is tried first, since
+	/// that is how the date was written, then the invariant culture so a save made under another
+	/// locale can still be read. A missing or unreadable date, or one later than now, yields
+	/// DateTime.Now instead of throwing, so one bad entry does not stop the stage from loading.
+	/// </summary>
+	DateTime ParseCreateDate(string sValue)
+	{
+		DateTime dNow = DateTime.Now;
+		DateTime dValue;
+
+		if (string.IsNullOrEmpty(sValue))
+			return dNow;
+
+		if (!DateTime.TryParse(sValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dValue))
+		{
+			// A save made under another locale may not match the current one.
+			if (!DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dValue))
+				return dNow;
+		}
+
+		// A date read with day and month swapped, or written while the clock was set ahead, can lie
+		// in the future; an animal cannot have been created after the moment it is loaded.
+		if (dValue > dNow)
+			return dNow;
+
+		return dValue;
+	}
+
+	/// <summary>
 	/// Polls every 0.1 s until PlayScene exists, then marks the load as done.
 	/// </summary>
 	void PlaySceneCheck()
